The SMS-code countdown on the password reset window is not tied to the window's lifetime. The countdown timer keeps running after the window closes. That happens after a successful reset, after switching to login, or when the window is simply closed. Its dispatcher keeps the timer and the closed window alive, and the tick handler keeps relabelling a button nobody can see until the count runs out. The countdown also shows nothing for its first second: the button goes grey but still reads "获取验证码". The countdown should show its full count as soon as it starts and end when the window closes.

Today a successful code request disables the button and builds a DispatcherTimer with the constructor that takes an interval, a priority, a handler and a dispatcher. That constructor starts the timer at once. The only place the timer is ever stopped is inside Timer_Tick, when totalSeconds drops to 0. Nothing else in the class stops or unhooks it.

The window closes itself in two places that matter here. ResetPasswordButton_Click calls Close after opening the login window, and LoginButton_Click does the same. The user can also close the window from its title bar. In all three cases a countdown may still be running. An enabled DispatcherTimer is kept in its dispatcher's timer list. The list holds the timer, the timer holds the Tick delegate, and the delegate holds this window. So a closed FindPasswordWindow stays reachable, and Timer_Tick keeps firing once a second on it. It decrements totalSeconds and writes "重新获取验证码(n)" into a button on a window that is gone. Only when the count reaches 0 does it stop. Take a request made at t=0 and a successful reset at t=10. Today the closed window gets ticks at t=11 through t=60: fifty more handler calls and fifty more seconds of the window being held. That is a real leak tied to this window's own job, not a generic cleanup.

The second weakness is in the same countdown. The label changes only inside Timer_Tick, and Timer_Tick runs for the first time one second after the timer starts. For that first second the button is disabled but still says "获取验证码", as if nothing had happened. The field comment says it plainly: the first label reads 59. The user sees a greyed-out "get code" button with no count, then 59. Both problems come from the countdown being spread across the click handler and the tick handler, with no single place that starts it or ends it.

So I want to make starting and stopping the countdown explicit. A StartCountdown method disables the button, sets totalSeconds to 60, writes the label for 60 right away and then builds the timer the same way as now. A StopTimer method stops the timer, removes Timer_Tick from its Tick event and clears the field. Timer_Tick calls StopTimer when the count reaches 0 and then restores the label and enables the button, as it does now. An override of OnClosed calls StopTimer before base.OnClosed. Every path that closes the window then ends the countdown: the two Close calls and the title bar.

I considered stopping the timer right before each Close call in the two button handlers. That misses the title-bar close, and any close path added later would have to remember it too. OnClosed is the one point all closes pass through, so the cleanup goes there. I also considered calling the full reset (label text and IsEnabled) from OnClosed. There is no point touching controls on a window that is already closed, so OnClosed only stops and unhooks the timer.

Unhooking Tick as well as calling Stop is deliberate. Stop removes the timer from the dispatcher's list. Removing the handler also breaks the link from the timer object back to the window, in case anything still holds the timer. I also add a guard at the top of Timer_Tick: if the sender is not the current timer, the tick is ignored. After StopTimer the field is null, so a tick that was already queued when the timer stopped cannot decrement totalSeconds or touch the button. ReferenceEquals is available unqualified in the class because it is a static member of object.

The label text is now built in one small helper used by both StartCountdown and Timer_Tick. The initial 60 and the later 59…1 are then guaranteed to have the same format. The text itself, "重新获取验证码(" plus the number plus ")", is unchanged, as are "获取验证码" at the end and the one-second interval.

The click handler now calls StartCountdown in the same position the timer construction had, right after ResetPassword returns. So the old promise still holds: if the request throws, the catch shows the message and the button stays enabled with its original text. The comment that explained this moves with the call. The comment about the constructor starting the timer on this window's dispatcher moves into StartCountdown, where the constructor now lives. The field comment on totalSeconds also has to change. The first visible label is now 60 at the moment of the click. Timer_Tick still decrements before showing, so the first tick shows 59, and the count is reset to 60 both when it ends and when a new one starts.

StartCountdown calls StopTimer before building a new timer. In practice the button is disabled while a countdown runs, so a second start should not happen. The call is cheap, though, and it keeps two timers from ever ticking against one counter. Resetting totalSeconds to 60 at the start, rather than relying only on the reset at the end, has the same purpose.

Here is how a sample run looks after the change. A successful request at t=0 shows "重新获取验证码(60)" at once on a disabled button. It shows 59 at t=1 and so on down to 1 at t=59. At t=60 the button reads "获取验证码" and is enabled again; the end of a full countdown is the same as before. If the window closes at t=10, OnClosed stops and unhooks the timer. There are no more ticks, totalSeconds stays at 50 on the discarded window, and the window can be collected. A failed request at t=0 shows the error and leaves the button enabled with its original text, also as before.

Nothing else changes. The callers on the login window still create the window with the parameterless constructor and call Show, and that is unchanged. ResetPasswordButton_Click, its validation and the login hand-off are untouched. Tests should pin down several things. The button is disabled and labelled with 60 right after a successful request. One tick later it shows 59. After sixty ticks it is enabled and labelled "获取验证码" again. A failed request starts no timer. Closing the window mid-countdown leaves no running timer, and a stray tick from the old timer changes nothing.

@@ -20,14 +20,26 @@
     {
         private DispatcherTimer timer;
         /// <summary>
-        /// Seconds left in the countdown. Timer_Tick decrements it before showing it, so the first
-        /// label reads 59, and it is reset to 60 when it reaches 0.
+        /// Seconds left in the countdown. StartCountdown sets it to 60 and shows it at once, and
+        /// Timer_Tick decrements it before showing it, so the first tick reads 59. It is reset to
+        /// 60 when it reaches 0.
         /// </summary>
         private int totalSeconds = 60;
 
         public FindPasswordWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ends a running countdown with the window. A started DispatcherTimer is held by its
+        /// dispatcher, so without this it would keep ticking against the closed window, and keep
+        /// the window alive, until the countdown ran out.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopTimer();
+            base.OnClosed(e);
         }
 
         private void GetIdentifyingCode_Click(object sender, RoutedEventArgs e)
@@ -45,11 +57,9 @@
             {
                 // An empty password and code only asks the backend to send a code.
                 new Authentication(2).ResetPassword(userName, string.Empty, string.Empty);
-                GetIdentifyingCode.IsEnabled = false;
-                // This constructor starts the timer at once on this window's dispatcher, so ticks
-                // run on the UI thread. It is reached only if the request did not throw, so a
-                // failed request leaves the button enabled.
-                timer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, Timer_Tick, Dispatcher);
+                // The countdown starts only if the request did not throw, so a failed request
+                // leaves the button enabled.
+                StartCountdown();
             }
             catch (Exception exception)
             {
@@ -58,23 +68,61 @@
         }
 
         /// <summary>
+        /// Disables the code button, shows the full count at once and starts the one-second timer.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopTimer();
+            totalSeconds = 60;
+            GetIdentifyingCode.IsEnabled = false;
+            ShowRemainingSeconds();
+            // This constructor starts the timer at once on this window's dispatcher, so ticks
+            // run on the UI thread.
+            timer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, Timer_Tick, Dispatcher);
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            GetIdentifyingCode.Content = "重新获取验证码(" + totalSeconds + ")";
+        }
+
+        /// <summary>
         /// Counts down from 60 and enables the code button again at 0.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // A tick from a timer that has already been stopped and dropped is ignored, so it
+            // can neither count down nor touch the button again.
+            if (!ReferenceEquals(sender, timer))
+            {
+                return;
+            }
             totalSeconds--;
             if (totalSeconds > 0)
             {
-                GetIdentifyingCode.Content = "重新获取验证码(" + totalSeconds + ")";
+                ShowRemainingSeconds();
                 return;
             }
             // The timer is stopped and dropped before the button is enabled again, so the next
             // click builds a fresh timer.
-            timer.Stop();
-            timer = null;
+            StopTimer();
             totalSeconds = 60;
             GetIdentifyingCode.Content = "获取验证码";
             GetIdentifyingCode.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops the running timer, if any, and unhooks it from this window.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Tick -= Timer_Tick;
+            timer = null;
         }
 
         private void ResetPasswordButton_Click(object sender, RoutedEventArgs e)
